A project can list its enabled components, but it offers no way to ask about one component or to switch one on or off. Callers have to handle the addon rows themselves, and can easily leave a component with two rows or switch off only one of them. Let a project answer and change this for a given component, leaving the existing list and the timing of saves as they are.

EnabledComponents walks Addons and adds the Addon of every row whose IsEnabled is true. That is the only component-level view the project gives, and it is read-only. To turn a component on, a caller has to search the rows, decide whether one already exists, create it if not, fill it in and link it. Turning one off needs a similar search. The project owns the collection, so that rule belongs here and should not be repeated by each caller.

The weak spot is duplicate rows. The loop has no check for them, so two enabled rows for a component X put X in the list twice. If a caller clears only the first row it finds, the list still contains X once and the component stays on. Switching off therefore has to clear every row for the component. Switching on is the opposite case: one enabled row is enough. If any matching row is already enabled I leave them all alone; otherwise I enable the first match, and only when there is no match do I create a row.

Take a project with a single disabled row for X. Today the list is empty, and a caller who simply adds an enabled row ends up with two rows for X. With SetComponentEnabled(X, true) the existing row is enabled, the list holds X once and there is still one row. With two enabled rows, SetComponentEnabled(X, false) clears both and X disappears from the list. For a project with no rows, switching X off does nothing, because a missing row already reads as off; creating a disabled row would only add clutter. IsComponentEnabled looks for a row that is both enabled and for the given component, so it agrees with EnabledComponents in all of these cases.

I considered deleting the row when a component is switched off, but IsEnabled exists precisely so that a row can be present and off, and deletion would drop a stored record. I also considered removing duplicates inside EnabledComponents, but that would change what its current readers get, so the loop stays as it is. The new row is created in the project's own session, since linking objects from different sessions would fail. Neither method saves: switching several components should not cause several writes, and the caller decides when to commit. Because Addons is not aggregated, it still has to be checked that saving only the project in a plain session also stores a newly created row; committing a unit of work should cover it.

Tests should pin down switching on with no row, with one disabled row and with an already enabled row, checking the row count each time. They should also cover switching off with two enabled rows and with none, and confirm that rows for other components are untouched.

@@ -4,7 +4,8 @@
  * installation identifier, a version counter, addon rows, and aggregated collections of forms and
  * form relations. As in FormObject, children are created through GetNew… calls, linked with Add…
  * calls, and exposed to interfaces as list copies. EnabledComponents derives its result from the
- * addon rows, and Clone hands the whole object to CloneHelper with a target session.
+ * addon rows, IsComponentEnabled and SetComponentEnabled read and switch a single component in
+ * those rows, and Clone hands the whole object to CloneHelper with a target session.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -260,6 +261,35 @@
         }
 
         /// <summary>
+        /// True when at least one addon row for the component is enabled. A component without a row
+        /// counts as switched off.
+        /// </summary>
+        public bool IsComponentEnabled(SoftwareComponent component)
+        {
+            return this.Addons.Any(a => a.IsEnabled && a.Addon == component);
+        }
+
+        /// <summary>
+        /// Switching on reuses an existing row and creates one only if the component has none.
+        /// Switching off clears every row of the component, so duplicates cannot keep it enabled.
+        /// Nothing is saved here; that is left to the caller.
+        /// </summary>
+        public void SetComponentEnabled(SoftwareComponent component, bool enabled)
+        {
+            var rows = this.Addons.Where(a => a.Addon == component).ToList();
+
+            if (!enabled)
+            {
+                foreach (var row in rows)
+                    row.IsEnabled = false;
+            }
+            else if (rows.Count == 0)
+                this.Addons.Add(new SoftwareAddonObject(this.Session) { Addon = component, IsEnabled = true });
+            else if (!rows.Any(a => a.IsEnabled))
+                rows[0].IsEnabled = true;
+        }
+
+        /// <summary>
         /// Other end of SoftwareAddonObject.Software. Unlike Forms and FormRelations, this
         /// association is not marked Aggregated.
         /// </summary>
